When no TK device ID is stored yet, GetCachedTKDeviceID falls back to the CSP device ID and then keeps returning it for the life of the process, even after a TK device ID has been written to the local database. Only a service restart picks up the right ID.

The service should move to the TK device ID by itself, within about a minute of it being stored, on the next request for the ID. Machines that only have a CSP device ID must keep working without a database query on every call, and a failed re-check must not take away the ID they already get.

GetCachedTKDeviceID uses one static field, tkDeviceId, for two different things. It first fills the field from GetTKDeviceIDLocally, and if that yields nothing it fills the same field from GetCSPDeviceIDLocally. After that the field is non-empty, both emptiness checks fail, and no later call reaches the database. The comment beside the fallback admits the result: the cache won't switch to a TK ID that is stored later.

The root cause is that the cache forgets where its value came from. A non-empty tkDeviceId could be a real TK device ID, which is fine to keep for good, or a CSP device ID that is there only for backward compatibility. The code cannot tell them apart, so it treats the second as being as final as the first. The fix has to start by separating the two.

The class already has a place for the second value. _discoveredCSPDeviceID is declared next to the availability flag and is initialised to an empty string, and its name says exactly what I want to store. I use it for the fallback and let tkDeviceId hold nothing but a TK device ID. An empty tkDeviceId with a non-empty _discoveredCSPDeviceID then means that the service is running on the fallback, with no extra enum or flag to keep in step.

With that state known, the simplest behaviour would be to query for a TK device ID on every call while on the fallback. I don't want that. GetCachedTKDeviceID is called from several service commands, from the sync code and from the cloud API helpers, and a machine that never gets a TK device ID would go from no queries after the first call to one per call, all made under the shared lock. So the re-check is limited to once per interval, and I settle on one minute: short enough that nobody needs to restart the service, long enough that the cost disappears.

Another option is to have whatever code stores the TK device ID tell this class to drop its cache. That would be immediate, but it spreads the responsibility to every writer, and a forgotten one brings the stale ID back silently. A background timer is also possible, but it would query the database even when nobody wants the ID. Checking lazily on the next request keeps the whole matter inside this class.

For the interval I take a Stopwatch rather than comparing DateTime values. A wall clock can be set backwards, for instance by time synchronisation soon after boot, and that could postpone the re-check by far more than a minute. Elapsed time from a Stopwatch does not have that problem. It needs the System.Diagnostics import, and since it is only touched inside the lock it needs no further protection.

Take a machine where the TK lookup gives an empty string and the CSP lookup gives "csp-1". Under the present lines the first call puts "csp-1" into tkDeviceId. If "tk-9" is stored afterwards, a call ten minutes later still finds tkDeviceId non-empty and returns "csp-1". Under the new lines the first call returns "csp-1" too, but keeps it in _discoveredCSPDeviceID. A call ten seconds later returns "csp-1" without a query. The call at ten minutes finds the interval elapsed, reads "tk-9", stores it in tkDeviceId and returns it, as does every call after that.

Now take a machine where both lookups give an empty string. Today each call makes both queries, returns the empty string and leaves _dataAvailable false. That has to stay, because a first enrollment should be noticed immediately and not a minute late. The lookup is therefore always due while _discoveredCSPDeviceID is empty, and the interval only matters once there is a fallback to return. If the CSP lookup gives null, the caller still receives null, since the result is passed through as it is.

Failure needs care. At present, once the fallback is cached, a call cannot fail because of the database, since it no longer goes there. A re-check could introduce an exception where callers get a usable ID today. I catch it in that situation, write a debug line and keep the CSP device ID. When nothing is cached there is no ID to offer, so the exception is rethrown with a bare throw and reaches the caller just as it does now.

I restart the stopwatch before the query rather than after it. Otherwise a database that throws would leave the old elapsed time in place, and every following call would try again at once, which is the load the interval is meant to avoid. Restarting first gives a failing lookup the same one-minute spacing as a lookup that finds nothing.

The returned value also has to be chosen in one place now that there are two fields. I pick it while the lock is held and put it in a local, so a caller gets a consistent answer even if another thread is switching over. Today the method reads the static field again after leaving the lock, which is harmless with one field that never goes back to empty but is not something to build on with two. The availability flag is then set from that local.

GetProvisionInfo has to follow, because it tests tkDeviceId directly. If I left that test alone, a machine on the fallback would suddenly get null for its provisioning info, which both the telemetry code and the sync command ask for. The flag is set only when a non-empty ID has been obtained and is never reset, and one of the two fields stays non-empty from then on, so testing _dataAvailable alone gives the condition I need for both kinds of ID.

What callers will notice is that the ID can change once while the process runs, from the CSP to the TK value. The sync command uses it as a key, so a sync that asks twice around the switch could see both. The same change of value already happens across a restart today, so the server side probably copes with it, but that is worth checking. It only ever goes one way: once a TK device ID is held, no further lookup takes place, and a replaced TK device ID is still not noticed, as now. I say this in the comments, and correct the ones that describe a single cached value.

A test should pin down the switch itself: the CSP value first, no second query inside the interval, and the TK value after it. It should also cover a throwing re-check that still returns the CSP value, a throwing first lookup that reaches the caller, two empty lookups that leave IsDataAvailable false, and GetProvisionInfo still fetching while on the fallback. The private static state and the fixed interval make this awkward to unit test directly, so the data access probably has to be faked and the fields reset between cases.

@@ -1,13 +1,16 @@
 /*
  * Serves one process-wide instance that returns a TK device ID. The ID is read from the local
- * database on first need and kept in a static field afterwards. GetCachedTKDeviceID tries the
+ * database on first need and kept in memory afterwards. GetCachedTKDeviceID tries the
  * stored TK device ID, then the stored CSP device ID, and sets the availability flag once it has a
- * value. GetProvisionInfo depends on that order: it returns null until GetCachedTKDeviceID has
+ * value. While only the CSP device ID is known, the database is asked for a TK device ID again at
+ * intervals, and a TK device ID found that way replaces the CSP device ID for good.
+ * GetProvisionInfo depends on that order: it returns null until GetCachedTKDeviceID has
  * produced a non-empty ID. The nonce and the re-enrollment token are read fresh from the database
  * on every call, under the same lock.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ZenleRen.YAP.Service.BaseObjects;
 
@@ -22,10 +25,23 @@
         private static readonly CSPDeviceIDCachedManager _instance;
         private static readonly Object _operationLocker;
         private bool _dataAvailable;
+        /// <summary>
+        /// CSP device ID returned while no TK device ID is known. Emptied once a TK device ID
+        /// takes over.
+        /// </summary>
         private string _discoveredCSPDeviceID = string.Empty;
         /// <summary>
-        /// Static cache of the ID. Once it is non-empty it is never cleared, so later database
-        /// changes aren't seen by GetCachedTKDeviceID.
+        /// Time since the database was last asked for a TK device ID. Only used while holding
+        /// _operationLocker.
+        /// </summary>
+        private readonly Stopwatch _sinceTKDeviceIDLookup = new Stopwatch();
+        /// <summary>
+        /// Minimum time between two TK device ID lookups while the CSP device ID is in use.
+        /// </summary>
+        private static readonly TimeSpan TKDeviceIDRecheckInterval = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Static cache of the TK device ID, never of the CSP device ID. Once it is non-empty it is
+        /// never cleared, so later database changes aren't seen by GetCachedTKDeviceID.
         /// </summary>
         private static string tkDeviceId = string.Empty;
 
@@ -51,7 +67,8 @@
         }
 
         /// <summary>
-        /// True if the TK Device ID is available in the cache, False otherwise.
+        /// True if a device ID (the TK Device ID, or the CSP Device ID used in its absence) is
+        /// available in the cache, False otherwise.
         /// </summary>
         /// <returns></returns>
         public bool IsDataAvailable()
@@ -59,36 +76,43 @@
             return _dataAvailable;
         }
 
-        // Get TK DeviceID from the cache
+        // Get TK DeviceID from the cache, or the CSP DeviceID as long as no TK DeviceID is stored.
+        // The result can therefore change once, from the CSP to the TK DeviceID.
         public string GetCachedTKDeviceID()
         {
+            string deviceId;
             ServiceLogger logger = new ServiceLogger();
             logger.Debug("GetCachedTKDeviceID: Starting");
             // The lock makes the check-and-load one step, so once one thread has filled the cache,
             // a concurrent caller sees the value instead of repeating the database lookups.
             lock (_operationLocker)
             {
-                if (string.IsNullOrEmpty(tkDeviceId))
+                if (string.IsNullOrEmpty(tkDeviceId) && IsTKDeviceIDLookupDue())
                 {
                     logger.Debug("GetCachedTKDeviceID: Local variable is empty. Moving to local DB");
-                    tkDeviceId = McBioDBService.GetDefaultDAO("").GetTKDeviceIDLocally();
+                    tkDeviceId = LookUpTKDeviceID(logger);
+                    if (!string.IsNullOrEmpty(tkDeviceId) && !string.IsNullOrEmpty(_discoveredCSPDeviceID))
+                    {
+                        logger.Debug("GetCachedTKDeviceID: TK Device Id is now stored and replaces the CSP Device ID");
+                        _discoveredCSPDeviceID = string.Empty;
+                    }
                 }
-                if (string.IsNullOrEmpty(tkDeviceId))
+                if (string.IsNullOrEmpty(tkDeviceId) && string.IsNullOrEmpty(_discoveredCSPDeviceID))
                 {
                     logger.Debug("GetCachedTKDeviceID: TK Device Id is empty so falling back to CSP Device ID for backward compatibility");
-                    // If no TK ID is stored, the CSP device ID is cached instead. Callers may
-                    // therefore get a CSP ID, and the cache won't switch to a TK ID that is stored
-                    // later.
-                    tkDeviceId = McBioDBService.GetDefaultDAO("").GetCSPDeviceIDLocally();
+                    // Kept apart from tkDeviceId, so that a TK ID that is stored later can still
+                    // take over.
+                    _discoveredCSPDeviceID = McBioDBService.GetDefaultDAO("").GetCSPDeviceIDLocally();
                 }
+                deviceId = string.IsNullOrEmpty(tkDeviceId) ? _discoveredCSPDeviceID : tkDeviceId;
             }
             // _dataAvailable only moves from false to true. An empty result leaves it false, so
             // IsDataAvailable keeps reporting false and the next call queries the database again.
-            if (!string.IsNullOrEmpty(tkDeviceId))
+            if (!string.IsNullOrEmpty(deviceId))
             {
                 _dataAvailable = true;
             }
-            return tkDeviceId;
+            return deviceId;
         }
 
         public String GetTKDeviceNonce()
@@ -119,7 +143,8 @@
         {
             // Provisioning info is only fetched once a device ID has been cached. Otherwise null is
             // returned.
-            if (!string.IsNullOrEmpty(tkDeviceId) && _dataAvailable)
+            // The flag covers the TK device ID and the CSP device ID alike.
+            if (_dataAvailable)
             {
                 McBioCSPService cspService  = McBioCSPService.GetInstance();
                 List<AppInfoResponse> appInfoResponseList = cspService.GetAppInfo();
@@ -132,6 +157,35 @@
                 }
             }
             return null;
+        }
+
+        // With nothing cached every call has to look. With a CSP device ID to return, one lookup
+        // per interval is enough. Call only while holding _operationLocker.
+        private bool IsTKDeviceIDLookupDue()
+        {
+            return string.IsNullOrEmpty(_discoveredCSPDeviceID)
+                || _sinceTKDeviceIDLookup.Elapsed >= TKDeviceIDRecheckInterval;
+        }
+
+        // Read the TK DeviceID from the local DB. Call only while holding _operationLocker.
+        private string LookUpTKDeviceID(ServiceLogger logger)
+        {
+            // Restarted before the query, so that a failing database also waits for the interval.
+            _sinceTKDeviceIDLookup.Restart();
+            try
+            {
+                return McBioDBService.GetDefaultDAO("").GetTKDeviceIDLocally();
+            }
+            catch (Exception ex)
+            {
+                // Without a CSP device ID there is nothing to return, so the caller gets the error.
+                if (string.IsNullOrEmpty(_discoveredCSPDeviceID))
+                {
+                    throw;
+                }
+                logger.Debug("GetCachedTKDeviceID: TK Device Id lookup failed, keeping the CSP Device ID: " + ex.Message);
+                return string.Empty;
+            }
         }   
     }
 }
